The hit test check on the bar chart probes only one bar, series 1 at point 2. A mix-up in how hits map to series or points elsewhere, such as a swapped series in the first category, would go unnoticed. Every bar should be checked to report its own series and point.

The test builds the 2-series, 3-point bar chart and paints it. It then takes the middle of one bar with InBar(plot, 1, 2) and asserts that HitTest reports HitType.Point, series 1 and point 2. That single probe is the only positive hit check. A hit test that reports the right indices only for the tallest, rightmost bar would still pass. One example is a hit test that confuses the two series when their bars are close together in a category. Another is one that is off by one category. The other tests call InBar for (0,1), (1,1) and (s,0), so the helper already lands inside bars across the chart. It does that for pixel sampling, though, not for hit testing.

I want to probe all six bars, each named by its own series and point. I wrap the three assertions in a small helper next to InBar that takes the chart, the plot, a series and a point. The test then loops s over 0..1 and p over 0..2 and calls it, in the same nested-loop shape BarChart uses to fill the data. A helper is better than repeating the three asserts inline. It keeps the loop short, and a failing assert still names the expected series or point value.

The old probe of (1, 2) becomes one iteration of the loop, so no check is lost. The later part of the test still uses InBar(plot, 0, 0) for the "above the shortest bar" case, so that stays as it is. As an example, under the present lines a hit test that returned series 1 for the bar at InBar(plot, 0, 0) would pass. Under the new lines the iteration s = 0, p = 0 fails on Assert.Equal(0, hit.Series). Every probe sits five pixels above plot.Bottom, and the comment in InBar already says that is inside even the shortest bar, which holds the value 10. So each of the six points lies on a bar and HitType.Point is a fair expectation for all of them.

@@ -45,6 +45,16 @@
 			return new Point(plot.X + category * point + category / 2 + (series == 0 ? -category / 8 : category / 8), plot.Bottom - 5);
 		}
 
+		// hit tests the middle of a bar and checks that the hit names its series and point
+		private static void AssertHitsBar(Chart chart, Rectangle plot, int series, int point)
+		{
+			Point bar = InBar(plot, series, point);
+			HitTestEventArgs hit = chart.HitTest(bar.X, bar.Y);
+			Assert.Equal(HitType.Point, hit.HitType);
+			Assert.Equal(series, hit.Series);
+			Assert.Equal(point, hit.Point);
+		}
+
 		[Fact]
 		public void LegendDockedRightAndTitleOnTopShrinkThePlotArea()
 		{
@@ -87,11 +97,12 @@
 			Paint(chart);
 			Rectangle plot = chart.Panes[0].BoundingRectangle;
 
-			Point bar = InBar(plot, 1, 2);
-			HitTestEventArgs hit = chart.HitTest(bar.X, bar.Y);
-			Assert.Equal(HitType.Point, hit.HitType);
-			Assert.Equal(1, hit.Series);
-			Assert.Equal(2, hit.Point);
+			// every bar, not just one, is found with its own series and point
+			for (int s = 0; s < 2; s++)
+			{
+				for (int p = 0; p < 3; p++)
+					AssertHitsBar(chart, plot, s, p);
+			}
 
 			Point low = InBar(plot, 0, 0);
 			// Series 0 at point 0 is the shortest bar (10), so just below the plot top there is no
